Camera focus can only be ended by an explicit CancelFocus call. Any script that wants a short "look over there" moment has to keep its own timer and remember to hand the camera back. We want Focus to optionally take a duration, after which the camera releases itself and restores its previous mode, zoom and smoothing. Existing calls without a duration must keep focusing indefinitely, as they do today.

Today Focus stores the target transform, the offset and the zoom scalar, forces the Middle mode and resets the smoothing. The focus then lasts until something calls CancelFocus. In Update, the `if (FocusTransform)` branch wins over following the player for as long as the field is set. No part of the camera ends a focus by itself. A boss intro or a brief glance at a scripted event therefore needs a coroutine or timer in the caller that later calls MainCamera.Instance.CancelFocus(). If that caller is disabled or destroyed first, the camera stays locked on the target with its zoom and mode still set.

I want to add an optional trailing `duration` parameter to Focus, defaulting to 0. A value of zero or less means "until cancelled", exactly as now. Because the parameter comes last, existing calls such as Focus(Trans, 0.75f, Offset), Focus(Trans, 0.7f, Offset) and CenterPlayer's Focus(head, 0.5f) compile unchanged and keep their current behaviour. The remaining time lives in an instance field next to Focus. At the top of Update it counts down by Time.deltaTime, and on expiry Update calls CancelFocus. Reusing CancelFocus is better than clearing FocusTransform directly. It already restores prev_cameraMode, resets zoomScalar to 1 and puts the smoothing back to 50 easing toward 15, so a timed focus ends the same way a manual cancel does. I use Time.deltaTime rather than the fixedDeltaTime/pausedTimeScale expression used for the damping time. The countdown should be real elapsed game time, not a smoothing constant.

CancelFocus has to zero the timer. Without that, a manual cancel, or the CancelFocus done by the level-start or death handlers, would leave a stale countdown running. That countdown could later cancel an unrelated focus. A Focus call without a duration also writes 0, so it clears any timer left from an earlier timed focus. The countdown runs before the FocusTransform check. On the frame it expires, the camera therefore already takes the player-following or death branch instead of aiming at the old target one more time. If the focused object is destroyed before the time runs out, the timer still fires and restores the mode, which is a small improvement. Chained focuses still save Middle as prev_cameraMode, because the existing `prev_cameraMode = m_cameraMode` line is left as it is.

Example: Focus(door, 0.75f, offset, 2f) at 60 fps, with a deltaTime of about 0.0167. The timer starts at 2. After roughly 120 frames it reaches zero or less, CancelFocus runs, zoomScalar returns to 1 and the saved mode is restored. Today that call does not compile. With Focus(door, 0.75f, offset), the timer is 0, the countdown block is skipped, and the focus holds until cancelled, the same as now. A negative duration is clamped to 0 and behaves the same way.

A test should pin down a few cases. With a positive duration, FocusTransform becomes null after enough simulated frames. Without a duration, it never clears. A manual CancelFocus followed by an untimed Focus is not undone when the earlier duration would have elapsed.

@@ -209,6 +209,16 @@
 	private void Update()
 	{
 		bool Checktop = true;
+		// A timed focus releases itself once its duration has run out, restoring the previous
+		// mode through CancelFocus.
+		if (focusTimeLeft > 0f)
+		{
+			focusTimeLeft -= Time.deltaTime;
+			if (focusTimeLeft <= 0f)
+			{
+				CancelFocus();
+			}
+		}
 		// Focus takes priority over following the player, and it also turns off the left-edge
 		// clamp below.
 		if (FocusTransform)
@@ -345,16 +355,22 @@
 		RalroRoSingleton<MainCamera>.Instance.StartCoroutine(RalroRo.Extensions.TransformExtension.Shake(RalroRoSingleton<MainCamera>.Instance.cachedTransform.parent, time, ampx, ampy,ampDuration));
 	}
 
+	// Seconds left before a timed focus cancels itself; zero or less means no timer.
+	private float focusTimeLeft;
+
 	/// <summary>
 	/// The mode in effect before focusing is saved for CancelFocus. The damping time snaps to 50
-	/// and then eases toward 0, which tightens tracking of the focus.
-	/// </summary>
-	public static void Focus(Transform obj, float zoomScalar = 1f, Vector3 offset = default(Vector3))
+	/// and then eases toward 0, which tightens tracking of the focus. A positive duration makes
+	/// Update call CancelFocus once that many seconds have passed; otherwise the focus holds until
+	/// cancelled.
+	/// </summary>
+	public static void Focus(Transform obj, float zoomScalar = 1f, Vector3 offset = default(Vector3), float duration = 0f)
 	{
 		prev_cameraMode = m_cameraMode;
 		RalroRoSingleton<MainCamera>.Instance.FocusTransform = obj;
 		RalroRoSingleton<MainCamera>.Instance.FocusTransformOffset = offset;
 		RalroRoSingleton<MainCamera>.Instance.zoomScalar = zoomScalar;
+		RalroRoSingleton<MainCamera>.Instance.focusTimeLeft = Mathf.Max(duration, 0f);
 		CameraMode = CameraModeEnum.Middle;
 		m_smoothTime = 50f;
 		smoothTime = 0f;
@@ -363,6 +379,7 @@
 	public void CancelFocus()
 	{
 		FocusTransform = null;
+		focusTimeLeft = 0f;
 		RalroRoSingleton<MainCamera>.Instance.zoomScalar = 1f;
 		CameraMode = prev_cameraMode;
 		m_smoothTime = 50f;
